The Type column of the job steps grid only paints its readable names. Sorting, column fitting and copying still work on the raw subsystem code. Rows therefore sort in an order that does not match what is on screen, long names can be cut off, and pasted rows contain different text from the grid. Make the readable name count everywhere in the grid. Hosts that want the raw codes need a setting, off by default, that shows them instead and takes effect at once on a filled grid. A missing code should simply show blank.

The Type column is bound to SubSystem, so its cell value is a short code such as "tsql". The readable name comes from m_View_CustomDrawCell, which sets e.DisplayText while a cell is being painted. That event is about drawing alone, so the name exists only on the screen. Anything else the grid does with the column, such as ordering rows, measuring widths or building clipboard text, still starts from the code.

Sorting shows the mismatch most clearly. Take two steps, one with the code "tsql" and one with an invented code that the switch does not list, say "Trigger". Ascending by value, "Trigger" comes before "tsql", yet the screen reads "Trigger" followed by "Transact-SQL Script (T-SQL)", which looks unsorted. Once the order follows the display text, the Transact-SQL row comes first and the column reads alphabetically.

Width and copying have the same cause. A full refresh best-fits the columns, and a measurement of "tsql" allows for four characters while the painted text is the much longer "Transact-SQL Script (T-SQL)". The view also has MultiSelect on, so copying several rows is a natural thing to do here, and the Type text that lands on the clipboard is "tsql" rather than the name the user was looking at. After the change both the measurement and the clipboard use the long name.

The grid already has an event for this purpose: CustomColumnDisplayText, which supplies the text of a cell wherever the grid needs text, painting included. Moving the existing switch there keeps one mapping and one place to maintain it. The alternative would be a readable property on the step wrapper with the column bound to that, but fillList can be overridden, and m_StepList is an ArrayList that takes any object, so other wrappers might lack the property. Rebinding would also change the cell value, which the handler's own comment promises to leave untouched. I keep FieldName as it is and change only the text.

The event alone does not settle sorting, because a column normally sorts on its value. I therefore set SortMode on stStepType to DisplayText. The handler must not depend on a row handle in that case, since the grid may ask for text while it is still arranging rows. It needs only e.Column and e.Value, so that is no constraint.

The new event runs in more situations than painting, which makes a null value more likely to reach it. The present code calls ToString directly on e.CellValue and would throw on null. The new guard returns early when e.Value is null, so the cell keeps the grid's own blank text. The check on stStepType and the comparison by column name stay as they are, and so does the lower-casing: "TSQL" and "tsql" both give "Transact-SQL Script (T-SQL)", and an unlisted code keeps its raw text.

One thing is lost by this: copying used to be a way to get at the real code, which is what somebody writing a job script probably wants. That is the reason for ShowTypeCodes. It is false by default, so the painted names remain what users see today. When it is true the handler returns at once, the grid falls back to the code, and sorting, fitting and copying all follow the code too, because they share the same display text. A "tsql" step then reads "tsql" everywhere.

Setting the property has to take effect on a grid that is already filled. With steps in m_StepList, the setter refreshes the data source, which lets an active sort on Type be redone, and then best-fits the columns, because names and codes differ so much in length. Both happen between BeginUpdate and EndUpdate to avoid a double redraw. The fit does discard widths the user has dragged, which I accept for a deliberate switch. With an empty list nothing is needed, as the next RefreshJobList rebinds and fits anyway, and assigning the current value again does nothing.

Callers keep working without modification. The console assigns Steps, sets Info and calls RefreshJobList, and none of that changes. A plugin host also saves and loads grid settings through GridView. Whether those settings include a column's sort mode still has to be checked; if an older saved layout restores the default, the probable effect is just that Type sorts by code again, while the names, widths and copied text stay right.

A test should bind steps with "TSQL", "Trigger" and a null code, then read the cell display text and expect the long name, "Trigger" and blank. It should sort ascending on Type and expect the Transact-SQL row before "Trigger", then switch ShowTypeCodes on and expect "TSQL" as the text and the reverse order of those two. It should also confirm that the cell value is still the code in both modes, and that switching the property on an empty control causes no error.

@@ -3,8 +3,9 @@
  * calls RefreshJobList. That call wraps each IStep through getStepWrapper into m_StepList, the
  * list the grid is bound to. Subclasses can override fillList and getStepWrapper to supply other
  * wrappers. The designer label lblSteps is hidden and an ExLabel placed over it displays its text,
- * kept in sync through TextChanged and resized with the control. CustomDrawCell turns the
- * SubSystem codes in the Type column into readable names.
+ * kept in sync through TextChanged and resized with the control. CustomColumnDisplayText turns
+ * the SubSystem codes in the Type column into readable names, so the grid also sorts, fits and
+ * copies by them; ShowTypeCodes shows the plain codes instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// </summary>
         protected ArrayList m_StepList = new ArrayList();
         protected ExLabel m_lblInfo = null;
+        /// <summary>
+        /// True when the Type column shows the SubSystem codes instead of the readable names.
+        /// </summary>
+        private bool m_ShowTypeCodes = false;
 
         private System.ComponentModel.IContainer components;
         protected DevExpress.XtraGrid.GridControl m_Grid;
@@ -130,6 +135,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the plain SubSystem codes in the Type column instead of the readable names.
+        /// Sorting, column fitting and copying follow whichever text is shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTypeCodes
+        {
+            get
+            {
+                return m_ShowTypeCodes;
+            }
+
+            set
+            {
+                if (m_ShowTypeCodes == value)
+                {
+                    return;
+                }
+
+                m_ShowTypeCodes = value;
+
+                // An empty list needs nothing here: the next RefreshJobList rebinds the grid and
+                // fits the columns anyway.
+                if (m_StepList.Count > 0)
+                {
+                    m_Grid.BeginUpdate();
+                    m_Grid.RefreshDataSource();
+                    m_View.BestFitColumns();
+                    m_Grid.EndUpdate();
+                }
+            }
+        }
+
         public void RefreshJobList()
         {
             // Full or light refresh is decided before fillList refills the list. An empty list
@@ -195,11 +233,12 @@
         }
 
         /// <summary>
-        /// Only the Type column's display text changes; the cell value is untouched.
-        /// </summary>
-        private void m_View_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
-        {
-            if (e.Column == null)
+        /// Only the Type column's display text changes; the cell value is untouched. The grid asks
+        /// for this text when it paints, sorts, fits and copies, so no row handle is relied on.
+        /// </summary>
+        private void m_View_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            if (m_ShowTypeCodes || e.Column == null || e.Value == null)
             {
                 return;
             }
@@ -213,7 +252,7 @@
             {
                 // The code is lower-cased first, so matching ignores case; codes not listed keep
                 // their raw text.
-                switch( e.CellValue.ToString().ToLower())
+                switch( e.Value.ToString().ToLower())
                 {
                     case "tsql":
                         e.DisplayText = "Transact-SQL Script (T-SQL)";
@@ -323,7 +362,7 @@
             this.m_View.OptionsSelection.MultiSelect = true;
             this.m_View.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             this.m_View.OptionsView.ShowGroupPanel = false;
-            this.m_View.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.m_View_CustomDrawCell);
+            this.m_View.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.m_View_CustomColumnDisplayText);
             //
             // stStepID
             //
@@ -350,6 +389,7 @@
             this.stStepType.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.False;
             this.stStepType.OptionsColumn.AllowMove = false;
             this.stStepType.OptionsColumn.ReadOnly = true;
+            this.stStepType.SortMode = DevExpress.XtraGrid.ColumnSortMode.DisplayText;
             this.stStepType.Visible = true;
             this.stStepType.VisibleIndex = 2;
             this.stStepType.Width = 144;
